Creating a line load on a beam or slab edge today takes an id and a name, and the caller must then remember to assign the member, the load case, both load values and, for slabs, the edge. Forgetting one leaves an incomplete or lopsided load. Let callers create a complete constant line load in one step for both kinds, with existing ways of creating loads still working.

The richest constructor on LineLoadOnBeam and LineLoadOnSlabEdge takes an id and a name. Everything that makes the load usable is assigned afterwards, one property at a time. When the load is turned into a structural action, Member is used to look up the beam or slab, LoadCase to look up the load case, and Value1 and Value2 are each converted from newtons per metre. A load that carries only an id and a name therefore says nothing about where it acts, yet nothing in how it is constructed hints at that.

The values are the subtler trap. A constant load needs the same number in both properties, so a caller who sets Value1 to -5000 and stops there leaves Value2 at whatever it started with. On a slab edge there is one more thing to forget: EdgeIndex stays 0 unless it is set, so a load meant for edge 2 silently refers to edge 0.

I want an additional constructor on each class that asks for exactly these pieces. A method on the shared base would avoid some repetition, but it would still be a second step that can be skipped, and it could not ask for the edge. It would also add a member to types that are probably consumed through COM, where the shape of the class matters to existing clients; a constructor with parameters adds no property or method. The price is that COM clients probably gain nothing from it, since they create objects through the parameterless constructor, which stays. Both new constructors chain to the one taking id and name, so those two assignments live in one place.

As an example, new LineLoadOnBeam(id, "q1") gives a load whose Member and LoadCase still have to be assigned. With the longer form, new LineLoadOnBeam(id, "q1", beamId, caseId, -5000) has Member, LoadCase, Value1 = -5000 and Value2 = -5000 straight away. For a slab, new LineLoadOnSlabEdge(id, "q2", slabId, 2, caseId, -3000) also carries EdgeIndex 2. I put the edge directly after the slab it belongs to, which keeps that integer away from the load value at the end, where the two could be swapped without a compiler complaint.

The new forms take five and six arguments, so existing two-argument and empty calls cannot become ambiguous. I do not validate the edge or the references here, because the load does not know the slab's geometry or which ids exist. A varying or partial load is still described through the properties after construction. Tests should pin that both values equal the single argument, that member and load case are not interchanged, that the edge arrives unchanged, and that properties not named in the arguments match those of a load built from an id and a name.

@@ -53,6 +53,19 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Creates a load of one constant value on a beam in the given load case. The value is in
+        /// newtons per metre and fills both Value1 and Value2; all other properties keep their defaults.
+        /// </summary>
+        public LineLoadOnBeam(ApiGuid id, string name, ApiGuid member, ApiGuid loadCase, double value)
+            : this(id, name)
+        {
+            Member = member;
+            LoadCase = loadCase;
+            Value1 = value;
+            Value2 = value;
+        }
+
         public LineLoadOnBeam() { }
 
         public double EccentricityEy { get; set; }
@@ -69,6 +82,21 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Creates a load of one constant value on the given edge of a slab in the given load case.
+        /// The value is in newtons per metre and fills both Value1 and Value2; all other properties
+        /// keep their defaults.
+        /// </summary>
+        public LineLoadOnSlabEdge(ApiGuid id, string name, ApiGuid member, int edgeIndex, ApiGuid loadCase, double value)
+            : this(id, name)
+        {
+            Member = member;
+            EdgeIndex = edgeIndex;
+            LoadCase = loadCase;
+            Value1 = value;
+            Value2 = value;
+        }
+
         public LineLoadOnSlabEdge() { }
 
         /// <summary>
